The ID and level fields of a simulator slot only cope with clean half-width numbers. Letters or an oversized number throw out of the submit handler, and a negative id or level 0 is ignored while the field goes on showing it, so the screen disagrees with the slot. Digits typed full-width in a Japanese input method also fail. Full-width digits and surrounding spaces should be accepted, blank text should count as empty, and unusable text should give way to the last accepted value. Unusable level text must not stop an id being set. Valid and empty input keeps its present results.

Both submit handlers take the text of a UIInput and pass it to Convert. The only text they prepare for is the empty string, which becomes "0" for an id and "1" for a level. The comment above the id case says that strange values are turned into 0, but the condition only tests for null or empty, so any other strange value goes straight into Convert.ToInt32 and throws.

There are really two kinds of failure here. Text such as "abc" raises a FormatException and "99999999999" raises an OverflowException, both out of an event callback. Text such as "-3" for an id or "0" for a level parses, meets the range check and returns quietly. In both cases the slot keeps its earlier value while the field keeps the rejected text, so the user reads one number and the simulator calculates with another.

Full-width digits deserve separate treatment, because they are not a mistake by the user. Someone with a Japanese input method active gets "５０" by pressing the ordinary number keys, and the .NET integer parsers accept ASCII digits only. Restoring the old value there would avoid the exception but would still look like the field refuses a perfectly good number. So I want to fold those characters to their half-width forms before parsing.

The folding is simple arithmetic. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters "!" to "~". Folding the whole block, not just the ten digits, means that a full-width minus sign is understood as a minus sign and the value is then refused for being negative. string.Normalize with compatibility forms would cover this too, but it also rewrites many unrelated characters, and I would rather not depend on how completely the runtime under Unity supports it.

After folding I trim the text. Ordinary spaces around a number already parse today, but the ideographic space does not, and it comes from the same keyboard state as the full-width digits. One consequence is that a field holding only spaces becomes empty and takes the empty meaning, id 0 or level 1, where it throws at present. That seems the natural reading of a field that looks blank.

For unusable text I need something to put back. The obvious candidates are cardId and cardLv, but they do not say whether anything has been accepted. An id of 0 is a legitimate stored value, since empty input submits it, and it is also what initializeList leaves behind in a field that it has blanked. The reset sets cardId and maxLv to 0 but leaves cardLv alone, so restoring from cardLv could bring an old level back into a cleared slot.

I therefore remember the accepted text itself, one string per field, empty until something is accepted and emptied again by initializeList. The alternative is to zero cardLv in the reset and treat 0 as nothing, but that changes what getCardLv returns after a reset, and other code may rely on it. Keeping the text leaves the numeric state exactly as it is. The strings are written at the same point where the setters write the field, so they record the value after clamping and not what was typed.

The reading rules belong in one place per field: tryReadId and tryReadLv, each returning false for text that cannot be used. For an id that means unparsable, out of range for int, or negative; for a level it means unparsable, out of range for uint, or zero. Empty text keeps its current defaults. int.TryParse and uint.TryParse use the same integer style and current culture as the Convert calls, so input that is valid today, including "+5" or " 5 ", gives the same number.

The handlers are not the only way in for level text. PartyCardInfo passes inputLv.value to setCardLv from its own setCardId, probably to fit the level to the newly chosen card before it calls the base method. Today a stray letter left in the level field would throw there, in the middle of accepting an id. Fixing only onSubmitLv would leave that route broken, so the string overload of setCardLv has to use the same reading rules.

In that overload, merely restoring the text would not be enough, because maxLv may have changed since the level was accepted. I fall back to the accepted level text and send it through the numeric setter, which clamps it again. If nothing has been accepted, the remembered text is empty and reads as level 1, which is what an empty argument already gives. A "0" takes this route as well; at present the numeric setter ignores it and the field keeps the zero.

Take an id field whose accepted value is 12. Submitting "abc" now throws, with "abc" still in the field and cardId still 12; afterwards nothing throws, the field shows "12" and setCardId is not called. Submitting "-3" now returns with "-3" on display, and afterwards it also shows "12". Submitting "１２３" now throws, while afterwards setCardId receives 123 and the subclass handles it like any other id.

For a level with maxLv at 80, "５０" now throws and will store 50. If the accepted level is 80, the level field then holds "abc", and a card with maxLv 50 is chosen, the string overload now throws on "abc"; afterwards it reads "80" from the remembered text and the clamp makes it 50. Submitting "-1" as a level throws an OverflowException today and will simply bring back the last accepted level.

Some things I leave alone deliberately. An id that parses but that a subclass declines is still the subclass's decision, and I do not overwrite the field after setCardId returns, since a subclass may have put something there itself. The handler names stay as they are because they are bound by string. It still has to be checked whether any subclass writes to the input fields directly, since such a write would not be remembered. The fields may also carry their own input validation in the scene, but the handlers should be safe without it.

Tests should pin the reading rules first: empty, blank, half-width, full-width, signed, overflowing and non-numeric text for both fields, with 0 allowed as an id and refused as a level. Then they should cover the restoring: after an accepted value, after none, and after a reset, where the field must come back empty and not with the earlier number. The last case is unusable level text passed to the string overload after maxLv has dropped, which must end at the new limit.

@@ -1,7 +1,9 @@
 /*
  * Base for one simulator card slot. Awake wires the slot's ID and level input fields to submit
- * handlers and reads the slot index from the object name. The handlers parse the field text and
- * then call setCardId or setCardLv. Subclasses validate ids and supply updateCardSprite.
+ * handlers and reads the slot index from the object name. The handlers read the field text, also
+ * when it is typed in full-width characters, and then call setCardId or setCardLv. Text that is
+ * not a usable number is replaced by the last accepted one. Subclasses validate ids and supply
+ * updateCardSprite.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,22 @@
 	protected int cardId;
 	protected uint cardLv;
 	protected uint maxLv;
+
+	// Values that an empty field stands for.
+	private const int DEFAULT_ID = 0;
+	private const uint DEFAULT_LV = 1;
+
+	// Full-width forms of the ASCII characters '!' to '~', and their distance from them.
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	/// <summary>
+	/// Text of the last accepted id and level; empty while nothing has been accepted. Unlike
+	/// cardId and cardLv, these tell an untouched field from one that holds a value.
+	/// </summary>
+	private string acceptedIdText = string.Empty;
+	private string acceptedLvText = string.Empty;
 
 	/// <summary>
 	/// Shared by all subclasses and filled in by the enemy side's initialize; it is shown when no
@@ -97,6 +115,58 @@
 
 		cardId = 0;
 		maxLv = 0;
+		acceptedIdText = string.Empty;
+		acceptedLvText = string.Empty;
+	}
+
+	/// <summary>
+	/// Folds full-width characters to half-width and trims white space, the ideographic space
+	/// included. Null becomes an empty string.
+	/// </summary>
+	private static string normalizeInput(string text)
+	{
+		if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST)
+			{
+				chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+			}
+		}
+
+		return new string(chars).Trim();
+	}
+
+	/// <summary>
+	/// Reads an id; empty text is id 0. False if the text is no number or is negative.
+	/// </summary>
+	private static bool tryReadId(string text, out int id)
+	{
+		string normalized = normalizeInput(text);
+		if (normalized.Length == 0)
+		{
+			id = DEFAULT_ID;
+			return true;
+		}
+
+		return int.TryParse(normalized, out id) && id >= 0;
+	}
+
+	/// <summary>
+	/// Reads a level; empty text is level 1. False if the text is no number or is zero.
+	/// </summary>
+	private static bool tryReadLv(string text, out uint lv)
+	{
+		string normalized = normalizeInput(text);
+		if (normalized.Length == 0)
+		{
+			lv = DEFAULT_LV;
+			return true;
+		}
+
+		return uint.TryParse(normalized, out lv) && lv > 0;
 	}
 
 	#endregion Methods
@@ -108,33 +178,33 @@
 		if (inputId == null) { return; }
 
 
-		string cardIdStr = inputId.value;
-
-		// 変な値が入っていたら0にする
-		if (string.IsNullOrEmpty(cardIdStr)) { cardIdStr = "0"; }
-
-		// An empty field arrives here as "0", and the base setCardId accepts and stores id 0; this
-		// local hides the cardId field.
-		int cardId = Convert.ToInt32(cardIdStr);
+		int typedId;
 		//なにかおかしいか？
-		if (cardId < 0) { return; }
-
-		//セット
-		setCardId(cardId);
+		if (!tryReadId(inputId.value, out typedId))
+		{
+			// 前の値に戻す
+			inputId.value = acceptedIdText;
+			return;
+		}
+
+		// An empty field arrives here as 0, and the base setCardId accepts and stores id 0.
+		setCardId(typedId);
 	}
 
 	protected void onSubmitLv()
 	{
 		if (inputLv == null) { return; }
 
-		string cardLvStr = inputLv.value;
-		if (string.IsNullOrEmpty(cardLvStr)) { cardLvStr = "1"; }
-
-		uint cardLv = Convert.ToUInt32(cardLvStr);
+		uint typedLv;
 		//なにかおかしいか？
-		if (cardLv <= 0) { return; }
-
-		setCardLv(cardLv);
+		if (!tryReadLv(inputLv.value, out typedLv))
+		{
+			// 前の値に戻す
+			inputLv.value = acceptedLvText;
+			return;
+		}
+
+		setCardLv(typedLv);
 	}
 
 	protected virtual void setCardId(int _id)
@@ -144,7 +214,8 @@
 		if (inputId == null) { return; }
 
 
-		inputId.value = _id.ToString();	// セット
+		acceptedIdText = _id.ToString();
+		inputId.value = acceptedIdText;	// セット
 		cardId = _id;	// 値記憶
 		updateCardSprite(_id);	// スプライト更新
 	}
@@ -152,8 +223,15 @@
 
 	protected void setCardLv(string lv)
 	{
-		if (string.IsNullOrEmpty(lv)) { setCardLv(1); }
-		else { setCardLv(Convert.ToUInt32(lv)); }
+		uint parsedLv;
+		if (!tryReadLv(lv, out parsedLv))
+		{
+			// Fall back to the last accepted level, so that it is clamped to the current maxLv.
+			// That text is empty or a valid level, so this read always succeeds.
+			tryReadLv(acceptedLvText, out parsedLv);
+		}
+
+		setCardLv(parsedLv);
 	}
 
 	protected void setCardLv(uint lv)
@@ -170,7 +248,8 @@
 		// 下限は一応超えないだろうけど
 		if (lv <= 0) { lv = 1; }
 
-		inputLv.value = lv.ToString();	// セット
+		acceptedLvText = lv.ToString();
+		inputLv.value = acceptedLvText;	// セット
 		cardLv = lv;	// 値記憶
 	}
 	public uint getCardLv() { return cardLv; }
